When the indoor pipe route is measured, a pipe section whose length has not been entered should simply add nothing. Today only some sections behave that way. In others an entry holding only spaces is still sent for conversion, a row whose length list ends before the route's column stops the measurement with an error, and a found RB branch has its length converted with no check at all. Please make every PipeCLength section on the route count as 0 when its entry is blank or absent. Sections with a usable length must measure as before.

The walk in Draw_EachIndoorPiping_Hr reads PipeCLength in six places, and those places do not agree on what a missing length looks like. The block for CLG3_FOUR and CLG3_FOUR2 is the careful one: it checks that the list reaches the column, trims the entry, asks Is_AvailablePipe, and falls back to 0 at each level. The left step and the up step only compare the entry with an empty string and then ask Is_AvailablePipe. The header jump compares with an empty string and nothing else. The two branch blocks, entered when FindBrach is true, check nothing.

The cause is plain repetition. Four of the six places spell out their own conditions around the same conversion, and the conditions have drifted apart. A length that is still unknown is an ordinary state for this data, since four of the six places already have an explicit path to 0 for it. The gap is that the definition of unknown is narrower in some places than in others, and absent altogether in two.

Take a left step at Cdan 1 where the entry is two spaces. Under the present lines the comparison with an empty string succeeds as "not empty", so if Is_AvailablePipe accepts the column, the two spaces go to uc.CnvertStdLemgth. What that conversion makes of spaces still has to be checked, but this method should not depend on it. Under the new lines the entry is recognised as blank, StdLth is 0, and calcLngth does not move.

Now take a row whose PipeCLength holds two entries while the step is at Cdan 2. The present lines index position 2 of a two-entry list, which raises an out-of-range exception before any of the fallbacks can apply, and the whole measurement is lost. With the new lines, Count is 2, which is not greater than 2, so the section yields 0 and the walk goes on. At Cdan 1 the same row passes the size check and converts its entry exactly as it does now.

The branch blocks are the most exposed. They take the row from rbbranch_stt and the column from the RB unit on that row, so the entry they read belongs to whichever row the branch helper reported, not necessarily the one the walk was on when it called that helper. An empty string there goes straight into the conversion today. These blocks also test only FindBrach, not pb_CalcFlg, so the lookup does not depend on measuring being requested at that point. A short list could therefore interrupt a call that is only meant to draw.

I want one definition of the section length and six uses of it. A private method, Get_PipeCStdLength, takes the row, the column and a flag saying whether Is_AvailablePipe has to be consulted. It returns 0 if the list does not reach the column, 0 if the entry is blank, 0 if the check is requested and refused, and otherwise the converted value. The order matches the careful block, so availability is still asked only about a column that has something entered.

The alternative the code suggests is to copy the CLG3_FOUR nesting into the other five places. That would work, but it adds about twenty lines each time, and it is this kind of copying that let the conditions diverge. Wrapping the walk in a try block is worse: one missing entry would discard the rest of the route's length, when the right answer is to skip a single section.

The flag exists because the six places genuinely differ on availability. The header jump and both branch blocks do not call Is_AvailablePipe today, while the left step, the up step and the CLG3_FOUR block do. Applying the check everywhere would look tidier, but it could turn a length that is counted now into 0, and nothing in the need asks for that. So the three unchecked places pass false and the three checked ones pass true, and usable entries keep their present totals.

For the blank test I use string.IsNullOrWhiteSpace in place of Trim. On ordinary strings the two agree: an empty or all-space entry is blank. They differ on a null entry. The left and up steps currently let null through to the conversion, so calling Trim on it would introduce a failure that those steps do not have themselves. Treating null as blank fits the meaning of "not entered" and is safe in all six places.

I keep the bounds check to the upper end, as the CLG3_FOUR block does. A column past the end of the list is a length nobody has filled in; a negative column would mean the route itself is wrong, and quietly returning 0 could hide that. Likewise, the left and up steps still read PipeDiameter at Cdan before they get to the length. A row whose PipeDiameter is too short for the column is a different defect, and this work does not cover it.

The assignments to StdLth and the additions to calcLngth stay where they are; only the way StdLth gets its value changes. I also leave the branch blocks' independence from pb_CalcFlg alone. It is arguably odd that they add length without asking, but changing it would alter what a draw-only call returns when a branch is found, and that is a separate decision. The marks in pi_avblPPL are not part of this either.

The comment above the first branch block says that a found branch adds the PipeCLength of the branch row. That becomes incomplete once a blank or absent entry adds 0, so it needs a few more words. The new method's own summary states the three cases that give 0, so a reader of any of the six places can find the rule in one spot.

The class is used from several piping and recalculation forms, so the public signature must not move, and it does not: the new method is private. A second Draw_EachIndoorPiping_Hr with the same signature exists in the NewVRF project. It probably deserves a look for the same gaps, but it is separate code and stays as it is here.

A test should fix the total for a route with every length filled in, and expect the same total afterwards. Then it should replace one left-step entry with spaces and expect the total to fall by exactly that section, and shorten a row's list so that an up step passes beyond its end and expect a result instead of an exception. The header jump needs a spaces case, and each branch block needs an empty and an absent entry. One more case should use a branch column that Is_AvailablePipe rejects but that has a valid length, and confirm that it is still counted.

@@ -174,10 +174,11 @@
 
 					
 					// A found branch adds the PipeCLength of the branch row at its RB unit's
-					// column. On this path, unlike in the loop, pi_avblPPL is not marked.
+					// column, or 0 when that entry is blank or absent. On this path, unlike in
+					// the loop, pi_avblPPL is not marked.
 					if(FindBrach==true)
 					{
-						StdLth=this.uc.CnvertStdLemgth(this.g_IndrUnit[rbbranch_stt].PipeCLength[this.g_RbUnit[rbbranch_stt].CurrentDan]);
+						StdLth=this.Get_PipeCStdLength(rbbranch_stt, this.g_RbUnit[rbbranch_stt].CurrentDan, false);
                         calcLngth+=StdLth;
 					}
 					#endregion
@@ -198,14 +199,7 @@
                         && this.g_RbUnit[stt_idx].CurrentDan <= tempCdan
                         && this.g_RbUnit[stt_idx].CurrentDan > Cdan)
                         {
-                            if (this.g_IndrUnit[stt_idx].PipeCLength[this.g_RbUnit[stt_idx].CurrentDan] != "")
-                            {
-                                StdLth=this.uc.CnvertStdLemgth(this.g_IndrUnit[stt_idx].PipeCLength[this.g_RbUnit[stt_idx].CurrentDan]);
-                            }
-                            else
-                            {
-                                StdLth = 0;
-                            }
+                            StdLth=this.Get_PipeCStdLength(stt_idx, this.g_RbUnit[stt_idx].CurrentDan, false);
                             calcLngth+=StdLth;
                             if (stt_idx == pi_sttIdx)
                             {
@@ -242,28 +236,7 @@
 					if(STC_GLB.Cnvrt_int(0,(this.g_IndrUnit[stt_idx].INDR_Type)) == (int)IndoorPipeUnit.IndrType.CLG3_FOUR
 						|| STC_GLB.Cnvrt_int(0,(this.g_IndrUnit[stt_idx].INDR_Type)) == (int)IndoorPipeUnit.IndrType.CLG3_FOUR2)
 					{
-						if(this.g_IndrUnit[stt_idx].PipeCLength.Count> this.g_IndrUnit[stt_idx].CurrentDan)
-						{
-							if(this.g_IndrUnit[stt_idx].PipeCLength[this.g_IndrUnit[stt_idx].CurrentDan].Trim() != "")
-							{
-								if(this.Is_AvailablePipe(stt_idx,this.g_IndrUnit[stt_idx].CurrentDan) == true)
-								{
-									StdLth = this.uc.CnvertStdLemgth(this.g_IndrUnit[stt_idx].PipeCLength[this.g_IndrUnit[stt_idx].CurrentDan]);
-								}
-								else
-								{
-									StdLth=0;
-								}
-							}
-							else
-							{
-								StdLth=0;
-							}
-						}
-						else
-						{
-							StdLth = 0;
-						}
+						StdLth = this.Get_PipeCStdLength(stt_idx, this.g_IndrUnit[stt_idx].CurrentDan, true);
                         calcLngth += StdLth;
 					}
                     if (stt_idx == pi_sttIdx)
@@ -358,21 +331,7 @@
                                 if (this.g_IndrUnit[stt_idx].PipeDiameter[Cdan][0].X != 0
                                     || this.g_IndrUnit[stt_idx].PipeDiameter[Cdan][0].Y != 0)
                                 {
-                                    if (this.g_IndrUnit[stt_idx].PipeCLength[Cdan] != "")
-                                    {
-                                        if (this.Is_AvailablePipe(stt_idx,Cdan) == true) 
-                                        {
-                                            StdLth=this.uc.CnvertStdLemgth(this.g_IndrUnit[stt_idx].PipeCLength[Cdan]); 
-                                        }
-                                        else
-                                        {
-                                            StdLth=0;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        StdLth=0;
-                                    }
+                                    StdLth=this.Get_PipeCStdLength(stt_idx, Cdan, true);
                                     calcLngth+=StdLth;
                                     if (stt_idx == pi_sttIdx)
                                     {
@@ -398,7 +357,7 @@
 								if(FindBrach==true)
 								{
 									
-									StdLth=this.uc.CnvertStdLemgth(this.g_IndrUnit[rbbranch_stt].PipeCLength[this.g_RbUnit[rbbranch_stt].CurrentDan]);
+									StdLth=this.Get_PipeCStdLength(rbbranch_stt, this.g_RbUnit[rbbranch_stt].CurrentDan, false);
                                     
 									calcLngth+=StdLth;
                                     // Unlike the column flags above, this mark is set even when
@@ -459,21 +418,7 @@
                             if (this.g_IndrUnit[stt_idx].PipeDiameter[Cdan][0].X != 0
                                 || this.g_IndrUnit[stt_idx].PipeDiameter[Cdan][0].Y != 0)
                             {
-                                if (this.g_IndrUnit[stt_idx].PipeCLength[Cdan] != "")
-                                {
-                                    if (this.Is_AvailablePipe(stt_idx, Cdan) == true)
-                                    {
-                                        StdLth=this.uc.CnvertStdLemgth(this.g_IndrUnit[stt_idx].PipeCLength[Cdan]); 
-                                    }
-                                    else
-                                    {
-                                        StdLth=0;
-                                    }
-                                }
-                                else
-                                {
-                                    StdLth=0;
-                                }
+                                StdLth=this.Get_PipeCStdLength(stt_idx, Cdan, true);
                                 calcLngth+=StdLth;
                                 if (stt_idx == pi_sttIdx)
                                 {
@@ -493,6 +438,31 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the standard length of the PipeCLength entry at row pi_Idx and column pi_Dan.
+        /// It is 0 when the list does not reach that column, when the entry is blank or holds only
+        /// spaces, or when pb_chkFlg is set and Is_AvailablePipe does not accept the column.
+        /// </summary>
+        private double Get_PipeCStdLength(int pi_Idx, int pi_Dan, bool pb_chkFlg)
+        {
+            // The list may end before the column the route passes through, so its size is checked
+            // before the entry is read.
+            if (this.g_IndrUnit[pi_Idx].PipeCLength.Count <= pi_Dan)
+            {
+                return 0;
+            }
+            if (string.IsNullOrWhiteSpace(this.g_IndrUnit[pi_Idx].PipeCLength[pi_Dan]))
+            {
+                return 0;
+            }
+            // The header jump and the RB branches count their length without this check.
+            if (pb_chkFlg == true && this.Is_AvailablePipe(pi_Idx, pi_Dan) != true)
+            {
+                return 0;
+            }
+            return this.uc.CnvertStdLemgth(this.g_IndrUnit[pi_Idx].PipeCLength[pi_Dan]);
+        }
 
         /// <summary>
         /// Draws up to four segments for a header row: an optional one-column stub from the right
